The NKE tests repeat the same fixture facts by hand in many places. The mailed measure file name with its ST01 identifier, the mail body built from the declarations and one row, the fresh-data-directory-then-start-host sequence, the expected 11:00 UTC instants, and the check that a series' source is an NKE source with a given tag are each written out several times. When the naming rule or the identifier changes, every copy has to be found and kept in step. The tests should state each of these facts once and keep every existing assertion exactly as strict as it is today.

This test class sets up NKE stations around a local Pop3Server and checks four things: downloading, entity creation on save, import by the scheduled task, and parsing. Several setup and expectation details are spelled out inline each time a test needs them. There is nothing wrong with any single copy. The cost is that the facts these copies encode are scattered, and a reader has to compare strings character by character to see that two tests build the same file.

The clearest case is the mesures file name. "NKE_20261201_ST01_mesures.txt" appears as the attachment name of a mail in SaveStation, again in the raw-series test, again in WriteFile, and once more inside the File.Move of the tag test. A sibling "NKE_20261202_ST01_mesures.txt" appears in the task test, and the move also builds an "_alarmes" name by hand. All of these follow one rule: the day, the station identifier and the file kind. The identifier "ST01" is also passed literally to Station in three places, and the comment on Station explains that it must match the file names. That link lives only in a comment. I want one constant for the identifier and one small function that builds a file name from a day and a kind. Station calls and file names will then share the same value by construction.

The mail bodies repeat the same way. Each AddMail call for a mesures file concatenates Declarations with a row and a trailing "\n", under the "nke" mailbox. A helper that takes the server, the sending time, the day and the row removes three copies. It also guarantees that the content always starts with the two declarations whose order the rows rely on. I keep the exact strings: Declarations + row + "\n" is what the inline calls produced, so the server sees byte-identical attachments.

Host startup is the third repeated block. SaveStation and the raw-series test both set InfluxEnvironment.DataDirectory to a fresh folder, call TestHost.StartConfiguration, and then open a repository with CreateConfigurationRepositoryFromCurrentVersion. I fold these three steps into a helper that returns the host, the module and the repository as a named tuple. Its element types match the ones SaveStation already returns, InfluxHost, SirenesModule and IConfigurationRepository, so its callers deconstruct it exactly as they deconstruct today.

That helper slightly changes the order in two places, and I checked that neither order matters. In the raw-series test the data directory used to be set before the Pop3Server was constructed. Now the server comes first. In SaveStation the mail used to be added after the data directory was set. Now the mail is added first and the helper runs after it. The server is an in-process mailbox that only holds mails in memory until a POP session asks for them. The first test also creates its data folder and server independently. So the server probably does not read the data directory. What must hold is that the mail exists before the station is saved in SaveStation, and before the task runs in the other tests. Both still hold, and the mail in SaveStation is still added before the host starts, so that comment stays true once reworded.

The expected instants are the fourth duplication. The task test writes new DateTime(2026, 12, d, 11, 0, 0, DateTimeKind.Utc) for days 1 and 2. The time zone parser test writes the same 11:00 instant for day 1, without a kind, and compares the kind separately in a tuple. A helper that returns noon in Paris for a December 2026 day, as a Utc DateTime, covers both. In the parser test this does not loosen anything. DateTime equality ignores Kind, so the first tuple element compares as before, and the second element still compares paris.Kind against DateTimeKind.Utc explicitly. The machine-zone expectation in the same test is computed from TimeZoneInfo.Local and has nothing to share, so it stays inline.

The last repetition is the source check in the save test. Both the measures and the raw series are asserted with Assert.IsType<NkeDataSource>(...).FileTagName, once on m.ValueTimeSeries.Source and once on s.Source. A helper that takes the source as an object, asserts its type and returns the tag name keeps the same IsType assertion. IsType still fails if the source is not exactly an NkeDataSource, so the check is unchanged. Taking object avoids depending on the declared type of Source, which probably differs from one series class to another.

Here are two concrete values, to show the expectations are unchanged. In the task test the mail used to be built as ("NKE_20261202_ST01_mesures.txt", Declarations + "021226120000 14 3.5 0\n"). With the day "20261202" and the kind "mesures", the file name function gives "NKE_{day}_{Identifier}_{kind}.txt", which is "NKE_20261202_ST01_mesures.txt". The helper appends the same row and newline to Declarations. The times array used to be two literal constructions. It is now ParisNoon(1) and ParisNoon(2), which are 2026-12-01 11:00 and 2026-12-02 11:00, both with Kind Utc, the same values the sample assertions compare against.

In the tag test the rename used to go from the literal mesures name to the literal alarmes name. It now goes from NkeFile("20261201", "mesures") to NkeFile("20261201", "alarmes"). These are "NKE_20261201_ST01_mesures.txt" and "NKE_20261201_ST01_alarmes.txt", so the move still targets the file that WriteFile created, because WriteFile builds its name through the same function. Before, that agreement depended on two literals being typed identically. Now it holds structurally, which is the point of the change.

I considered a broader helper that projects DataSamples to values or to (Time, Value) pairs. These projections appear many times across the class. However, the element type of DataSamples, and whether ValueTimeSeries on a measure has the same static type as a ScalarTimeSeries, is not something I can pin down from these tests. A helper typed on ScalarTimeSeries might not accept ValueTimeSeries, or the parser's measure data. I leave those projections inline rather than guess at a type. I also leave host.RunTask(host.Tasks.Tasks.Single()) alone. One of its two uses sits inside the lambda given to TestHost.CaptureTrace, and wrapping it in a void helper could change which delegate type that lambda binds to.

The failing station keeps its literal "ST02". It is deliberately a different identifier, and only the shared main station should use the constant. The first test's station now passes Identifier as well. That station is only used for downloading, so the value matters only for consistency.

Comments need care. SaveStation's leading comment described setting the data directory and then mailing. I reword it to say that it mails one file dated the day before and then points the data directory at a fresh folder and starts the host. The comment on WriteFile still holds, because the built name still ends in _mesures.txt. The comment before the times array still explains why noon becomes 11:00, so I keep it.

No assertion is removed or weakened. Every Assert.Equal keeps its expected values, the IsType checks stay, and the order-sensitive comparisons of names and samples are untouched. The tests still pin down the same behaviour: the download stopping rule, one measure and one raw series per tag, import from both mails despite a failing station, filling of a user-made raw folder, and the parser's skipping, zone and error rules.

Nothing outside the class depends on these private helpers, and no public name changes. The new members are all private static, and the only constant added sits next to Declarations, in the same style of a summary comment followed by a private const.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string Declarations = "v:1,Temperature,°C\nv:2,Batterie,V\n";
 
+    /// <summary>
+    /// The identifier of the main station, carried by the names of the files mailed or written for it.
+    /// </summary>
+    private const string Identifier = "ST01";
+
     [Fact]
     public void DownloadStopsAtTheHistoryLimitAndAtAnAttachmentAlreadyDownloaded()
     {
@@ -36,7 +41,7 @@
         server.AddMail("nke", now.AddDays(-3), ("a.txt", "a"));
         server.AddMail("nke", now.AddDays(-2), ("b.txt", "b"));
         var settings = new NkeGeneralSettings();
-        var station = Station("S", server.Port, "ST01");
+        var station = Station("S", server.Port, Identifier);
 
         // old.txt, forty days old, lies past the history limit of a default NkeGeneralSettings and
         // is not fetched.
@@ -77,14 +82,14 @@
         // Temperature maps to a quantity and takes that quantity's name. Batterie has no mapping,
         // so its measure keeps the tag name and has no quantity.
         Assert.Equal(["Température", "Batterie"], measures.Select(m => m.Name));
-        Assert.Equal(["Temperature", "Batterie"], measures.Select(m => Assert.IsType<NkeDataSource>(m.ValueTimeSeries.Source).FileTagName));
+        Assert.Equal(["Temperature", "Batterie"], measures.Select(m => TagName(m.ValueTimeSeries.Source)));
         Assert.Equal(["Temperature", null], measures.Select(m => m.ValueTimeSeries.Quantity?.Mnemonic));
         var folder = Assert.Single(repository.GetEntities<Folder>(), f => f.Parent == station);
         // The raw folder is named from resources, and its series are named after their tags.
         Assert.Equal(SirenesResources.RawData, folder.Name);
         var raw = repository.GetEntities<ScalarTimeSeries>().Where(s => s.Parent == folder).ToList();
         Assert.Equal(["Temperature", "Batterie"], raw.Select(s => s.Name));
-        Assert.Equal(["Temperature", "Batterie"], raw.Select(s => Assert.IsType<NkeDataSource>(s.Source).FileTagName));
+        Assert.Equal(["Temperature", "Batterie"], raw.Select(s => TagName(s.Source)));
 
         int count = host.Configuration.Entities.Count;
         // Saving again with the same tags adds no entities.
@@ -101,14 +106,14 @@
         var failing = Station("Down", Pop3Server.FreePort(), "ST02");
         var (host, module, repository, _) = SaveStation(server, failing);
         // Mailed after the save: only the task's download brings it.
-        server.AddMail("nke", DateTimeOffset.Now, ("NKE_20261202_ST01_mesures.txt", Declarations + "021226120000 14 3.5 0\n"));
+        MailMesures(server, DateTimeOffset.Now, "20261202", "021226120000 14 3.5 0");
         StartExecutionWithTheScheduler(host, module, repository);
 
         // The single NKE task handles both stations, and errors are listed in trace order.
         var errors = TestHost.CaptureTrace(() => host.RunTask(host.Tasks.Tasks.Single())).Where(e => e.Type == TraceEventType.Error).ToList();
 
         // Noon in the stamps, read in the Europe/Paris zone, is 11:00 UTC in winter.
-        DateTime[] times = [new(2026, 12, 1, 11, 0, 0, DateTimeKind.Utc), new(2026, 12, 2, 11, 0, 0, DateTimeKind.Utc)];
+        DateTime[] times = [ParisNoon(1), ParisNoon(2)];
         var measure = host.EntityStore.GetEntities<SirenesMeasure>().Single(m => m.Name == "Température");
         // Rows from both files are imported: the one mailed before the save and the one mailed
         // after it.
@@ -126,13 +131,11 @@
     [Fact]
     public void NkeTaskFillsTheRawSeriesOfAMeasureAndFolderMadeBeforeTheDownload()
     {
-        InfluxEnvironment.DataDirectory = TestHost.CreateFolder();
         using var server = new Pop3Server();
-        var (host, module) = TestHost.StartConfiguration();
-        var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        var (host, module, repository) = StartHost();
         // The station, its measure and the folder are saved before DownloadConfigurationAndUpdate
         // is set and before any mail exists.
-        var station = Station("Étang", server.Port, "ST01");
+        var station = Station("Étang", server.Port, Identifier);
         repository.Add(station);
         repository.Add(new SirenesMeasure { Name = "Eau", Parent = station, ValueTimeSeries = new ScalarTimeSeries { Source = new NkeDataSource { FileTagName = "Temperature" } } });
         // The user's folder, holding a series with no source, becomes the raw folder.
@@ -140,7 +143,7 @@
         repository.Add(folder);
         repository.Add(new ScalarTimeSeries { Name = "Manual", Parent = folder });
         repository.SaveChanges();
-        server.AddMail("nke", DateTimeOffset.Now.AddDays(-1), ("NKE_20261201_ST01_mesures.txt", Declarations + "011226120000 12.5 3.6 0\n"));
+        MailMesures(server, DateTimeOffset.Now.AddDays(-1), "20261201", "011226120000 12.5 3.6 0");
         // The flag set here is saved by the SaveChanges in StartExecutionWithTheScheduler, on the
         // same repository.
         station.DownloadConfigurationAndUpdate = true;
@@ -178,7 +181,7 @@
 
         DateTime paris = TimeIn(new SystemTimeZone { TimeZoneId = "Europe/Paris" });
         // Noon in Paris comes back as 11:00 UTC, with Kind Utc.
-        Assert.Equal((new DateTime(2026, 12, 1, 11, 0, 0), DateTimeKind.Utc), (paris, paris.Kind));
+        Assert.Equal((ParisNoon(1), DateTimeKind.Utc), (paris, paris.Kind));
         DateTime machine = TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 12, 1, 12, 0, 0), TimeZoneInfo.Local);
         // A null zone and an id that is not found both fall back to the machine's local zone.
         foreach (SystemTimeZone zone in new[] { null, new SystemTimeZone { TimeZoneId = "Nowhere/Unknown" } })
@@ -209,7 +212,7 @@
         // Tags are read from a folder, with the space before Temperature trimmed.
         Assert.Equal(["Temperature"], NkeParser.GetMeasureTags(folder));
         // Once renamed to an alarmes file, it is no longer read for tags.
-        File.Move(Path.Combine(folder, "NKE_20261201_ST01_mesures.txt"), Path.Combine(folder, "NKE_20261201_ST01_alarmes.txt"));
+        File.Move(Path.Combine(folder, NkeFile("20261201", "mesures")), Path.Combine(folder, NkeFile("20261201", "alarmes")));
 
         Assert.Empty(NkeParser.GetMeasureTags(folder));
     }
@@ -217,13 +220,11 @@
     private static (InfluxHost Host, SirenesModule Module, IConfigurationRepository Repository, NkeSireneStation Station) SaveStation(
         Pop3Server server, params NkeSireneStation[] others)
     {
-        // Points the data directory at a fresh folder and mails one file dated the day before, all
-        // before the host starts.
-        InfluxEnvironment.DataDirectory = TestHost.CreateFolder();
-        server.AddMail("nke", DateTimeOffset.Now.AddDays(-1), ("NKE_20261201_ST01_mesures.txt", Declarations + "011226120000 12.5 3.6 0\n"));
-        var (host, module) = TestHost.StartConfiguration();
-        var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
-        var station = Station("Étang", server.Port, "ST01");
+        // Mails one file dated the day before, then points the data directory at a fresh folder
+        // and starts the host.
+        MailMesures(server, DateTimeOffset.Now.AddDays(-1), "20261201", "011226120000 12.5 3.6 0");
+        var (host, module, repository) = StartHost();
+        var station = Station("Étang", server.Port, Identifier);
         station.DownloadConfigurationAndUpdate = true;
         // Extra stations are added before the main one.
         Array.ForEach(others, repository.Add);
@@ -263,12 +264,45 @@
     private static string WriteFile(params string[] lines)
     {
         // The name ends in _mesures.txt, which GetMeasureTags requires.
-        string file = Path.Combine(TestHost.CreateFolder(), "NKE_20261201_ST01_mesures.txt");
+        string file = Path.Combine(TestHost.CreateFolder(), NkeFile("20261201", "mesures"));
         File.WriteAllLines(file, lines);
         return file;
     }
 
     /// <summary>
+    /// Points the data directory at a fresh folder, then starts the host and opens a configuration
+    /// repository on its current version.
+    /// </summary>
+    private static (InfluxHost Host, SirenesModule Module, IConfigurationRepository Repository) StartHost()
+    {
+        InfluxEnvironment.DataDirectory = TestHost.CreateFolder();
+        var (host, module) = TestHost.StartConfiguration();
+        return (host, module, host.CreateConfigurationRepositoryFromCurrentVersion());
+    }
+
+    /// <summary>
+    /// Mails to the nke mailbox a mesures file of the main station for the given day, holding the
+    /// declarations followed by one row.
+    /// </summary>
+    private static void MailMesures(Pop3Server server, DateTimeOffset sent, string day, string row) =>
+        server.AddMail("nke", sent, (NkeFile(day, "mesures"), Declarations + row + "\n"));
+
+    /// <summary>
+    /// The name of a file of the given kind for the main station, on a day written as yyyyMMdd.
+    /// </summary>
+    private static string NkeFile(string day, string kind) => $"NKE_{day}_{Identifier}_{kind}.txt";
+
+    /// <summary>
+    /// Noon on the given day of December 2026 in the Europe/Paris zone, which is 11:00 UTC.
+    /// </summary>
+    private static DateTime ParisNoon(int day) => new(2026, 12, day, 11, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Asserts that a source is an NkeDataSource and returns its tag name.
+    /// </summary>
+    private static string TagName(object source) => Assert.IsType<NkeDataSource>(source).FileTagName;
+
+    /// <summary>
     /// Names are sorted so that assertions do not depend on directory listing order.
     /// </summary>
     private static string[] FileNames(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
